On the message list, pressing "next" on the last page still advances the page index past the final page. Deleting the only message on the last page leaves the grid on a page that no longer exists. Both cases should keep the reader on a real page.

The paging handlers change `gvAdmissionInfo.PageIndex` and then call `Info` to rebind. `btnNext_Click` guards its step with `PageIndex != PageCount`. Valid indexes run from 0 to `PageCount - 1`, so that guard never stops it at the last page. With three pages and `PageIndex` at 2, the test is 2 != 3, which is true, so the index becomes 3, one past the end. The guard only holds once the index already equals `PageCount`. `btnEnd_Click` and `btnPrv_Click` already respect the bounds, so "next" is the odd one out.

`lnkDelete_Click` has a related gap. After a successful delete it rebinds with the same `PageIndex`. If the deleted message was the only row on the last page, that page disappears. Nothing in the handler moves the index back, so what the user sees depends on how the grid treats an index past the end, rather than on the page logic here.

For "next", I want the step to happen only while `PageIndex < PageCount - 1`. This matches how `btnEnd_Click` computes the last page. It also behaves well for an empty grid: with `PageCount` 0 the test is 0 < -1, which is false, and the index stays 0. Today that case also stays at 0, but only by coincidence. With three pages at index 2, the new test is 2 < 2, which is false, so the index stays at 2. At index 1 it still advances to 2.

For delete, I can decide before rebinding. `gvAdmissionInfo.Rows` still holds the rows of the page the user was looking at. If it holds exactly one row and `PageIndex` is above 0, deleting that row empties the page, so I step back one page first. I keep the check after the failure return, so a failed delete leaves the page alone. On the first page nothing moves, because there is nowhere to go back to. Alerts and their texts stay the same. A test should cover "next" on the last page staying put, "next" on a middle page advancing, and deleting the sole row of page 2 landing on page 1.

@@ -107,6 +107,12 @@
             return;
         }
         Response.Write("<script>alert('删除成功!');</script>");
+        // Deleting the only row on a page beyond the first empties that page, so show the
+        // previous one instead of an index past the end.
+        if (gvAdmissionInfo.Rows.Count == 1 && gvAdmissionInfo.PageIndex > 0)
+        {
+            gvAdmissionInfo.PageIndex -= 1;
+        }
         Info();
     }
     #endregion
@@ -149,7 +155,9 @@
 
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        if (gvAdmissionInfo.PageIndex != gvAdmissionInfo.PageCount)
+        // Stops at the last page (PageCount - 1) so PageIndex never moves past the end; an empty
+        // grid keeps index 0.
+        if (gvAdmissionInfo.PageIndex < gvAdmissionInfo.PageCount - 1)
         {
             gvAdmissionInfo.PageIndex += 1;
         }
